The four PA slot counts of a vehicle (pa_geraete_kabine_plaetze, pa_geraete_reserve_plaetze, pa_flaschen_plaetze, pa_masken_plaetze) accept negative numbers. A create request carrying -2 bottle slots keeps that value, and a vehicle read back with a negative count hands it on to the forms. A vehicle cannot have fewer than no slots, so any such value is wrong and distorts whatever is worked out from it. In both the create and the read shape, a negative count should come out as 0, without the vehicle being refused. Zero, positive and omitted counts must behave as today, and the JSON keys must stay the same.

The four PA counts are slot numbers: how many devices fit in the cabin, how many in reserve, how many bottles and how many masks. Both vehicle shapes declare them as auto-properties of type int, so whatever integer arrives is what is kept. Nothing in those declarations expresses that a slot count starts at zero. The existing comment on the create side only promises that the counts read 0 when the payload omits them, which covers the missing value but not the impossible one.

The cause is therefore simple: the setters are plain assignments. With a create payload containing "pa_flaschen_plaetze": -2, the deserializer calls the setter, the property holds -2, and serializing the object again writes -2. On the read side a stored -1 for pa_masken_plaetze becomes -1 on FahrzeugReadDto in the same way. I know that the vehicle form takes its PaFlaschenPlaetze straight from a dto, and that it copies counts from a FahrzeugCreateDto into another object, so a bad number travels along unless something stops it.

I want the rule to sit in the setters, because every route into these objects goes through them: JSON deserialization, the object initializers that build a create request, and the copying from one shape to the other. Math.Max(0, value) states the rule exactly. It leaves 0 and everything above untouched and turns anything below into 0. After the change the payload with -2 gives pa_flaschen_plaetze == 0 and serializes as 0, while a payload with 6 still gives 6.

The obvious alternative is to throw on a negative count. For a create request that could be defended, but for the read shape it would be harmful: one vehicle with a bad stored number would make the deserialization of its whole response fail, and a list of vehicles would probably vanish because of a single row. Throwing on one side and correcting on the other would also make the two shapes disagree about the same number. Correcting to 0 on both keeps the vehicle usable and gives the count the same meaning that an omitted value already has.

Another option is to switch the type to uint. That would change the property type under callers that assign and read int, so they would need conversions, and a negative JSON number would then be a deserialization error, which brings back the problem of refusing the vehicle. Keeping int with a correcting setter leaves the public surface as it is: same names, same type, still readable and writable.

Correcting only the create request is not enough either. Values that are already stored below zero reach the application through the read shape, and new objects of that shape can be filled directly. The read side needs the same treatment, so all four counts in both classes get it. Leaving one of them out would be worse than it looks, since the counts belong together and a reader would assume they follow one rule.

Turning the auto-properties into full ones needs a backing field per count. Private fields are not picked up by System.Text.Json by default, so they add nothing to the payload. On the create side the JsonPropertyName attributes stay directly on the properties, so the pinned keys do not move. The read properties carry no such attribute today and I leave that alone, because the key naming there is a separate matter. The explicit = 0 initializers disappear, but an int field starts at 0 anyway, so an omitted count still reads 0 without the setter ever running.

There is a cost I accept knowingly. A negative number is corrected silently, so whoever typed -2 sees 0 afterwards rather than a message. Telling the user about a bad entry is the form's job, and the form probably has the better place for it. I also should check that no caller uses a negative count as a marker for "unknown"; the comment that omitted counts read 0 speaks against it, and nothing I know of the callers suggests it. The comments should say that values below zero are stored as 0, so that the correction does not surprise the next person.

At the edges, int.MinValue becomes 0 and int.MaxValue stays what it is, as Math.Max does no arithmetic that could overflow. I set no upper limit, since these lines give no basis for one. A JSON value that is not an integer, such as a text or a null, still fails in the deserializer before any setter is called, exactly as now.

A test should deserialize a create payload with all four counts negative and expect 0 for each, then one with 4, 2, 6 and 4 and expect those numbers back unchanged, and an empty object and expect four zeros. The same three cases belong on FahrzeugReadDto. One more case should set the counts through an object initializer, for example pa_masken_plaetze = -1, and check that the serialized text holds 0 under the key pa_masken_plaetze, which pins both the rule and the key.

@@ -50,20 +50,42 @@
     [JsonPropertyName("fahrtenbuch_aktiv")]
     public bool fahrtenbuch_aktiv { get; set; } = false;
 
+    private int _paGeraeteKabinePlaetze;
+    private int _paGeraeteReservePlaetze;
+    private int _paFlaschenPlaetze;
+    private int _paMaskenPlaetze;
+
     /// <summary>
-    /// Four PA slot counts, as plain ints that read 0 when the payload omits them.
+    /// Four PA slot counts that read 0 when the payload omits them.
+    /// A count below zero makes no sense and is stored as 0.
     /// </summary>
     [JsonPropertyName("pa_geraete_kabine_plaetze")]
-    public int pa_geraete_kabine_plaetze { get; set; } = 0;
+    public int pa_geraete_kabine_plaetze
+    {
+        get => _paGeraeteKabinePlaetze;
+        set => _paGeraeteKabinePlaetze = Math.Max(0, value);
+    }
 
     [JsonPropertyName("pa_geraete_reserve_plaetze")]
-    public int pa_geraete_reserve_plaetze { get; set; } = 0;
+    public int pa_geraete_reserve_plaetze
+    {
+        get => _paGeraeteReservePlaetze;
+        set => _paGeraeteReservePlaetze = Math.Max(0, value);
+    }
 
     [JsonPropertyName("pa_flaschen_plaetze")]
-    public int pa_flaschen_plaetze { get; set; } = 0;
+    public int pa_flaschen_plaetze
+    {
+        get => _paFlaschenPlaetze;
+        set => _paFlaschenPlaetze = Math.Max(0, value);
+    }
 
     [JsonPropertyName("pa_masken_plaetze")]
-    public int pa_masken_plaetze { get; set; } = 0;
+    public int pa_masken_plaetze
+    {
+        get => _paMaskenPlaetze;
+        set => _paMaskenPlaetze = Math.Max(0, value);
+    }
 }
 
 public class FahrzeugReadDto
@@ -86,8 +108,35 @@
     public string? geraetefaecher_json { get; set; }
     public bool fahrtenbuch_aktiv { get; set; }
 
-    public int pa_geraete_kabine_plaetze { get; set; }
-    public int pa_geraete_reserve_plaetze { get; set; }
-    public int pa_flaschen_plaetze { get; set; }
-    public int pa_masken_plaetze { get; set; }
+    private int _paGeraeteKabinePlaetze;
+    private int _paGeraeteReservePlaetze;
+    private int _paFlaschenPlaetze;
+    private int _paMaskenPlaetze;
+
+    /// <summary>
+    /// Same rule as in the create request: a stored count below zero reads as 0.
+    /// </summary>
+    public int pa_geraete_kabine_plaetze
+    {
+        get => _paGeraeteKabinePlaetze;
+        set => _paGeraeteKabinePlaetze = Math.Max(0, value);
+    }
+
+    public int pa_geraete_reserve_plaetze
+    {
+        get => _paGeraeteReservePlaetze;
+        set => _paGeraeteReservePlaetze = Math.Max(0, value);
+    }
+
+    public int pa_flaschen_plaetze
+    {
+        get => _paFlaschenPlaetze;
+        set => _paFlaschenPlaetze = Math.Max(0, value);
+    }
+
+    public int pa_masken_plaetze
+    {
+        get => _paMaskenPlaetze;
+        set => _paMaskenPlaetze = Math.Max(0, value);
+    }
 }
